On the player's own QR code screen, a head image that is not square comes out squashed. The small copy embedded in the code is always forced to 125x125, and the head view has the whole picture stretched over it. Large photos also look rough inside the code, because shrinking them ignores most of their pixels. Both places should show the middle of the picture in its true proportions, and the embedded copy should be smooth at any source size. The encoded player data, the QR size and the 125x125 head size must stay as they are.

The embedded head comes from ScaleTexture, which receives the downloaded texture and a target of 125 by 125. It divides the horizontal and vertical ranges of the source into 125 equal steps each, whatever the shape of the source. That is only right when the picture is square. For anything else the two axes shrink by different factors and the face is deformed.

A 600x400 photo makes this concrete. One target column covers 4.8 source pixels while one target row covers 3.2, so a face 240 pixels wide and 240 tall ends up about 50 wide and 75 tall. Nothing around the call in OnHeadTexture compensates for it. The texture then goes to mHead unchanged, so unless that view's uvRect is already adjusted in the prefab, the view stretches the picture to its own rectangle as well.

The second weakness is the sampling itself. Each target pixel takes a single GetPixelBilinear reading, which blends at most a 2x2 group of neighbours. From a 1000x1000 picture the readings sit 8 pixels apart, so at most 4 of the 64 pixels in each block have any influence. Fine detail such as hair or text turns into speckle, and in a picture this small that is easy to notice.

There is also a small bias: column 0 is read at coordinate 0 and column 124 at 0.992, so readings sit at the lower corner of each target pixel's area instead of its middle. It is minor, but it disappears if I work with the area each target pixel covers, so it needs no separate treatment.

For the shape I want the largest centred region with the wanted proportions, which is the usual way to show a portrait. Padding the short side would keep the whole picture, but it would put bars inside the QR code and shrink the face further. A centred crop can lose something at the edges, and for a head image I accept that. One helper, CenterCrop, computes the region from a width, a height and an aspect ratio, so the embedded copy and the head view follow the same rule.

TextureCut in this class might look like a candidate, but it resizes by a single ratio, so it cannot change the shape, and its summary names no crop region. It is also public and static, so other code may depend on exactly what it returns. I leave it alone and keep the work in the private ScaleTexture, whose signature stays the same so the call in OnHeadTexture does not change.

For smoothness I average every source pixel under a target pixel, weighted by how much of it is covered. Taking many GetPixelBilinear readings per target pixel would approximate that, but it means a call into the engine for each reading and leans on that method's exact coordinate convention. Reading the source once with GetPixels32 costs four bytes per source pixel and leaves plain array arithmetic. It needs a readable texture, as GetPixelBilinear already does.

Small sources need care, because an area narrower than one pixel would give hard blocks where today's reading blends. So the covered span is never less than one source pixel wide. With a 50x50 head the step is 0.4, and column 5 is centred at 2.2 with a span from 1.7 to 2.7. It therefore takes 0.3 of source column 1 and 0.7 of column 2, which is ordinary linear blending. Column 0 would start at -0.3, so the loop limits itself to real pixels and divides by the weight actually gathered. At least half of the span always lies inside the source, so that weight cannot be zero.

Going back to the 600x400 photo, target column 5 in row 1 is read today at (0.04, 0.008), which is about source position (24, 3.2). With the new arithmetic the crop is 400x400 starting at x = 100, and both steps are 3.2. The same target pixel covers x from 116 to 119.2 and y from 3.2 to 6.4. Sixteen source pixels contribute, with a total weight of 10.24, and the 240-pixel face becomes 75 by 75.

A source that is already 125x125 is a useful check on the arithmetic. The crop is the whole picture, the step is 1, and each span runs exactly from x to x + 1, so every pixel is copied with full weight. Colours are averaged channel by channel, alpha included, without premultiplying. I keep the result's source format and its mipmaps, so QRCodeTool.GenerateQRImage still receives the same kind of 125x125 texture, and the JSON and QR dimensions passed with it do not change.

For the view I set mHead.uvRect instead of building another texture: it costs no memory and keeps the full downloaded resolution. The proportions come from the view's actual rect, because a prefab may use a shape other than square. On a 200x200 view the 600x400 photo gets a uvRect starting at x = 1/6 with width 2/3 and full height. If the view has no height or width yet, the aspect falls back to 0 and the whole picture is used, so nothing divides by zero. The rectangle is worked out again for every texture, so a square head arriving after a wide one returns to the full range in a square view. Should the prefab carry a hand-set uvRect on that image, it would be overwritten, and that still has to be checked.

The screen is opened through UIMa.ShowUI(EUI.UISelfQRCode) from the me tab and from the settings screen, and neither is affected by how the textures are filled. The comments do need attention: the header describes a plain copy of the head, the note above the ScaleTexture call speaks only of shrinking, and the description inside ScaleTexture explains the old flat walk with its example. All three would be false afterwards, so I rewrite them with the code.

A test should pin the shape first: a 600x400 texture whose outer 100 columns on each side are red and whose middle is blue must give a 125x125 result with no red in it. A 250x250 one-pixel checkerboard of black and white should come out uniformly mid-grey, since each target pixel covers a 2x2 block. A 125x125 source should come back unchanged, and a 50x50 one should give blended steps without dark edges. For the view, the uvRect for a wide, a tall and a square picture is enough.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's own QR code. Each refresh downloads the head image, and OnHeadTexture then
  * encodes the player as ScanUserInfo JSON. That JSON goes to QRCodeTool together with a 125x125
- * copy of the head, and the image itself is shown in mHead. UIScanCode parses the same JSON when
- * it reads a code.
+ * copy of the middle of the head, and the image itself is shown in mHead, cropped to the
+ * proportions of that view. UIScanCode parses the same JSON when it reads a code.
  */
 using BestHTTP.JSON.LitJson;
 using Data;
@@ -75,11 +75,39 @@
 
         var json=JsonUtility.ToJson(userInfo);
         int headWidth = 125;
-        // The head is shrunk to 125x125 before being embedded in the QR image.
+        // The centre square of the head is resized to 125x125 before being embedded in the QR
+        // image.
         var head = ScaleTexture(tex as Texture2D, headWidth, headWidth);
         mQR.texture = (Texture2D)QRCodeTool.GenerateQRImage(json, (int)size.x, (int)size.y, head);
 
         mHead.texture = tex;
+        mHead.uvRect = GetHeadUV(tex);
+    }
+
+    /// <summary>
+    /// The part of the head image, in 0..1 coordinates, that fills mHead without stretching.
+    /// </summary>
+    private Rect GetHeadUV(Texture tex)
+    {
+        Rect view = mHead.rectTransform.rect;
+        float aspect = view.height > 0 ? view.width / view.height : 0;
+        Rect crop = CenterCrop(tex.width, tex.height, aspect);
+        return new Rect(crop.x / tex.width, crop.y / tex.height, crop.width / tex.width, crop.height / tex.height);
+    }
+
+    /// <summary>
+    /// Largest centred region of a width x height image with the given aspect (width / height).
+    /// An aspect of 0 or less gives the whole image.
+    /// </summary>
+    private static Rect CenterCrop(float width, float height, float aspect)
+    {
+        if (aspect <= 0)
+        {
+            return new Rect(0, 0, width, height);
+        }
+        float cropWidth = Mathf.Min(width, height * aspect);
+        float cropHeight = Mathf.Min(height, width / aspect);
+        return new Rect((width - cropWidth) * 0.5f, (height - cropHeight) * 0.5f, cropWidth, cropHeight);
     }
     
     /// <summary>
@@ -123,20 +151,57 @@
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
  
-        // Bilinear resize over one flat array walked row by row. Pixel px maps to column
-        // px%targetWidth and row floor(px/targetWidth), sampled at (column/targetWidth,
-        // row/targetHeight). With a target width and height of 125, px 130 is column 5, row 1,
-        // sampled at (0.04, 0.008). The result copies the source format, has mipmaps, and is
-        // uploaded by Apply.
+        // Crops the source to the target's proportions around its centre, then gives each target
+        // pixel the average of the source area it covers. With a 600x400 source and a 125x125
+        // target, the crop is 400x400 from x 100 and column 5, row 1 averages x 116 to 119.2,
+        // y 3.2 to 6.4. The result copies the source format, has mipmaps, and is uploaded by
+        // Apply.
         Texture2D result=new Texture2D(targetWidth,targetHeight,source.format,true);
         Color[] rpixels=result.GetPixels(0);
-        float incX=(1.0f / (float)targetWidth);
-        float incY=(1.0f / (float)targetHeight);
-        for(int px=0; px<rpixels.Length; px++) {
-            rpixels[px] = source.GetPixelBilinear(incX*((float)px%targetWidth),incY*Mathf.Floor(px/targetWidth));
+        Color32[] pixels=source.GetPixels32();
+        int width=source.width;
+        int height=source.height;
+        Rect crop=CenterCrop(width,height,(float)targetWidth/targetHeight);
+        float stepX=crop.width/targetWidth;
+        float stepY=crop.height/targetHeight;
+        // Never less than one source pixel wide, so that enlarging blends neighbouring pixels.
+        float halfX=Mathf.Max(stepX,1.0f)*0.5f;
+        float halfY=Mathf.Max(stepY,1.0f)*0.5f;
+        for(int y=0; y<targetHeight; y++) {
+            float centerY=crop.y+(y+0.5f)*stepY;
+            for(int x=0; x<targetWidth; x++) {
+                float centerX=crop.x+(x+0.5f)*stepX;
+                rpixels[y*targetWidth+x] = AverageColor(pixels,width,height,centerX-halfX,centerX+halfX,centerY-halfY,centerY+halfY);
+            }
         }
         result.SetPixels(rpixels,0);
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// Average colour of an area given in source pixels. Partly covered pixels count by the share
+    /// covered, and anything outside the image is left out.
+    /// </summary>
+    private static Color AverageColor(Color32[] pixels,int width,int height,float left,float right,float bottom,float top) {
+        int firstX=Mathf.Max(0,Mathf.FloorToInt(left));
+        int endX=Mathf.Min(width,Mathf.CeilToInt(right));
+        int firstY=Mathf.Max(0,Mathf.FloorToInt(bottom));
+        int endY=Mathf.Min(height,Mathf.CeilToInt(top));
+        float r=0,g=0,b=0,a=0,total=0;
+        for(int y=firstY; y<endY; y++) {
+            float weightY=Mathf.Min(y+1.0f,top)-Mathf.Max(y,bottom);
+            for(int x=firstX; x<endX; x++) {
+                float weight=weightY*(Mathf.Min(x+1.0f,right)-Mathf.Max(x,left));
+                Color32 c=pixels[y*width+x];
+                r+=c.r*weight;
+                g+=c.g*weight;
+                b+=c.b*weight;
+                a+=c.a*weight;
+                total+=weight;
+            }
+        }
+        float scale=1.0f/(total*255.0f);
+        return new Color(r*scale,g*scale,b*scale,a*scale);
+    }
 }
